On the theme map, a newly unlocked theme starts its unlock animation in the same pass that draws its stage closed. The player gets no guaranteed moment to see the closed stage, so the unlock can begin before they have found it on the map. We want designers to be able to set, per scene in the inspector, how many seconds the closed stage stays on screen before the animation begins. Input must stay blocked during that wait. If the pending unlock is cleared or changed meanwhile, the old animation must not play. Scenes that set nothing must behave as they do now.

The static pending theme tells SetData which stage has just been unlocked. When a stage's Theme has the same number, SetData shows the event block pop and calls PlayUnLock on that stage straight away. The stage draws itself closed while its number equals GetOpenTheme(), so the closed look is clearly meant to be seen first, yet nothing holds it on screen. Whether the player notices it depends only on how the animation itself begins.

What is missing is a wait between drawing the stage closed and calling PlayUnLock. The right length depends on the scene's layout and on how the map comes into view, which a designer judges better than code does. I therefore make it a serialized float next to the other inspector fields, in seconds, with a default of 0. A scene saved without the field should take that default and need no work.

SetData is an ordinary method and cannot wait, so the unlock sequence moves into a coroutine that takes the matching stage. I could put the delay inside PlayUnLock instead, but that belongs to the stage, and the event block pop is shown out here. A wait in there would also have to know about the pending theme. Keeping the sequence in this class leaves one place that blocks input, waits, plays and cleans up.

The zero case deserves care, because it is what every scene gets at first. StartCoroutine runs the body synchronously up to its first yield, and the only yields sit under a check that unlockDelay is greater than 0. Take a pending theme number of 3 and a stage whose Theme.themeNo is 3. Today ShowPop and PlayUnLock both run inside the SetData call. With unlockDelay at 0 they still do, in the same order and the same frame. A negative value typed by mistake fails the same check and also means no wait.

Now take the same stage with unlockDelay at 1.5. ShowPop runs at once, the stage stays closed for one and a half seconds of game time, and then PlayUnLock starts with the same callback and the same second argument as before. The pop has to come before the wait, not after it. Otherwise the player could tap a stage or leave during the pause, which is impossible to do unblocked today because the pop precedes the animation.

The wait also opens a gap that did not exist before: the pending theme is static and can change while the coroutine sleeps. LRSceneManager calls Reset, and MUCommonThemeOpenPop calls SetOpenTheme, so neither a clear nor a replacement can be ruled out. I remember the pending value before waiting and compare it afterwards. If it differs, the coroutine hides the pop, runs SetData again and stops. After a clear, that pass draws the stage without the pending mark and starts nothing. After a switch to another theme, it starts the unlock for that one. Hiding the pop before SetData matters, because a newly started sequence shows the pop again and must not have it taken away.

The completion callback keeps its order: Reset first, then the tutorial check, then SetData, then HidePop. Because Reset comes first, the second SetData finds nothing pending and cannot start the sequence again. If the scene goes away during the wait, the coroutine stops with its object, so no late animation plays. WaitForSeconds follows the time scale, so a scene that sets it to zero would hold the stage closed with input blocked. That probably never happens on this map, but it still has to be checked before a delay is set.

A play mode test should pin down three things. With a delay of 0, PlayUnLock is reached before SetData returns. With a positive delay, the pop is up immediately and the stage is still closed until the time has passed. With Reset called halfway through the wait, no animation plays, the stage is redrawn and the pop is hidden. The class summary at the top should mention the delay too, since it explains when the closed stage opens.

@@ -2,7 +2,8 @@
  * Builds the theme map scene. Start fills every stage from the account's themes, may show the
  * theme tutorial and starts the theme music. A static theme number, set through SetOpenTheme and
  * cleared by Reset, tells the next SetData to play that stage's unlock animation. MUThemeStage
- * also reads this number to draw that stage closed until then. The back button loads the lobby
+ * also reads this number to draw that stage closed until then. A delay set in the inspector can
+ * hold the animation back, so the closed stage is seen first. The back button loads the lobby
  * once.
  */
 using System;
@@ -18,6 +19,11 @@
 	private GameObject[] invisibleStages;
 	[SerializeField]
 	private Text			trophyCountText;
+	/// <summary>
+	/// Seconds the closed stage is shown before its unlock animation; zero plays it at once.
+	/// </summary>
+	[SerializeField]
+	private float			unlockDelay = 0f;
 
 	private bool			backClicked;
 
@@ -106,20 +112,41 @@
 			{
 				if( this.stages[i].Theme != null && this.stages[i].Theme.themeNo == (int)openTheme )
 				{
-					MUCommonEventBlockPop.ShowPop();
-					// The callback clears the pending theme before SetData runs again, so the
-					// second pass draws the stage open and plays no animation. The server is not
-					// called here.
-					stages[i].PlayUnLock( () =>
-					{
-						Reset();
-						LRTutorialManager.CheckAndShow( LRTutorialType.MENU_COND_SPACE_OPEN );
-						this.SetData();
-						MUCommonEventBlockPop.HidePop();
-					}, false );
+					this.StartCoroutine( this.PlayPendingUnlock( this.stages[i] ) );
 				}
 			}
 		}
+	}
+
+	// Input is blocked from before the delay until the stage has been redrawn open.
+	private IEnumerator PlayPendingUnlock ( MUThemeStage stage )
+	{
+		MUCommonEventBlockPop.ShowPop();
+
+		if ( this.unlockDelay > 0f )
+		{
+			LRThemeNo pendingTheme = openTheme;
+			yield return new WaitForSeconds( this.unlockDelay );
+
+			// The pending theme was cleared or replaced during the wait: drop this animation and
+			// redraw. SetData starts the new one, if there is any.
+			if ( openTheme != pendingTheme )
+			{
+				MUCommonEventBlockPop.HidePop();
+				this.SetData();
+				yield break;
+			}
+		}
+
+		// The callback clears the pending theme before SetData runs again, so the second pass
+		// draws the stage open and plays no animation. The server is not called here.
+		stage.PlayUnLock( () =>
+		{
+			Reset();
+			LRTutorialManager.CheckAndShow( LRTutorialType.MENU_COND_SPACE_OPEN );
+			this.SetData();
+			MUCommonEventBlockPop.HidePop();
+		}, false );
 	}
 
 	private IEnumerator PlaySound ()
